Absorbing a minor empire goes ahead even when the initiator gets nothing out of it. If every colonized planet in the home system already has a ghost colony, and none of the ghost systems there belongs to the initiator, no colony is ordered, yet the home system is still decolonized. The minor empire is destroyed for no gain.

Such an absorption should be refused on the server, with a warning in the log and no orders posted. It must still go through when at least one planet can be ghost-colonized, or when the initiator already has a ghost system at the home node. Nothing should change on the client.

The server side walks the home system's colonized planets and posts an OrderColonize for each one whose GhostColonizedPlanet is null. Planets that already have a ghost colony are passed over, which is right, because none should get a second one. But the loop never records whether it posted anything. Whatever happened inside it, the next step builds an OrderDecolonize for the home system, and the method ends by returning true. The two halves of the absorption, gaining colonies and removing the minor empire's system, are not tied together.

The test on GhostColonizedPlanet says only that some ghost colony exists, not whose it is. If the ghosts belong to the initiator, skipping them is harmless, since the initiator already holds what the action would have given. If they belong to a rival, the initiator comes away with nothing while the home system is lost. The present lines treat these two situations alike, and only the second is a problem.

Take a home system with three colonized planets, all carrying a rival's ghost colony. Under the present lines the condition is false three times, zero OrderColonize orders are posted, and the OrderDecolonize follows regardless. Under the new lines the list of free planets has Count 0, the search for a ghost system owned by the initiator finds none, a warning is logged, and the method returns false before any order goes out.

Now take the same three planets with only one of them holding a rival ghost. Today two colonize orders are posted, then the decolonize order. With the change the list has Count 2, the ownership check is not even evaluated, and the same two orders go out in the same sequence, followed by the decolonize order. The ordinary case must not move, and it doesn't.

The decision has to come before the first order. Counting inside the loop and bailing out afterwards would also work for a zero count, but it mixes choosing with acting. I prefer to collect the free planets first, decide once, and then post. GetPlanetsWithoutGhostColony therefore takes over the existing null test and its comment, and the posting loop shrinks to the three statements that build and send each order.

A stricter rule would be to refuse whenever the list is empty. That is simpler, but it would break a legitimate case: an initiator who has already put ghost colonies on all three planets has Count 0 as well, and absorbing the minor empire is then quite sensible. Today that posts no colonize orders and one decolonize order, and it has to keep doing so. Hence the second half of the condition, HasInitiatorGhostSystem.

For ownership I could ask the ghost colony on each planet for its empire, but nothing in these lines shows what that object offers. The client code already has a route I can rely on: it fetches IColonizedStarSystemRepositoryService and goes through the systems at the home node's position, testing State against StarSystemState.Ghost. A ColonizedStarSystem also has an Empire with an Index, as the decolonize order shows. Comparing that index with the initiator's is enough, and matches how the orders identify empires.

Both sides then need the same set, the ghost systems at the home node, so I put that lookup in GetGhostSystemsAtHomeNode and let the client loop use it. The client keeps its visibility comparison and still raises only layers below Visible. The state test moves into the helper, so the same systems are affected as before. The one difference is that they are gathered into a list before the loop starts, which should be invisible in practice. The list types need System.Collections.Generic.

The check works on systems, not on individual planets. If the initiator has a ghost system at the node, it counts as a foothold even if its ghost colony happens to sit on a planet the minor empire has not colonized. I think that is the right reading: the initiator is present there and stands to benefit when the home system goes. A home system with an empty PlanetsColonized list follows the same rule, so it is refused unless the initiator already has a ghost system there.

Returning false is the refusal the method already uses: the branch just above the new check exits the same way. Whatever the caller does with a failed initialization should therefore apply here too, including any cost the initiator has paid, though that handling lives elsewhere and still has to be checked. I also assume the repository service is available where ServerInitialize runs. It probably is, since the method already works on live empire and planet objects, but it is worth confirming, and the helper asserts it.

Nothing outside needs to adapt. GhostifyEmpireActionDefinition constructs the action with four arguments, and the constructor is not involved. SynchronizationJob recognises the action by the name GhostifyEmpireAction, which stays. The order types and their arguments are the same, so nothing sent between server and client takes a new form. The summary at the head of the file currently says the home system is simply decolonized next, which would no longer be true in every case, so it has to mention the refusal.

Tests should pin down four server cases: all planets held by a rival gives false and no orders at all; all planets held by the initiator gives a decolonize order and no colonize orders; a mix gives one colonize order per free planet, ahead of the decolonize order; and no ghosts gives one per colonized planet. On the client, one check should confirm that a ghost system below Visible is raised, that one already at Visible is left alone, and that a system in another state is not touched.

@@ -1,13 +1,16 @@
 /*
  * Lets a major empire absorb a minor empire by ghost-colonizing its home system. On the server,
  * each colonized planet there without a ghost colony gets a hacking-context OrderColonize in Ghost
- * state for the initiator. The home system is then decolonized, and the action orders its own
+ * state for the initiator. If no planet is free and the initiator has no ghost system at the home
+ * node either, initialization fails and no order is posted. Otherwise the home system is then
+ * decolonized, and the action orders its own
  * termination. On the client, initialization flags the minor empire as being integrated, makes
  * ghost systems at the home node visible to the initiator, and calls IntegrateTo. Termination
  * raises a colonization-by-assimilation event if a home system remains, and finalization clears
  * the flag.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Event;
 using UnityEngine;
@@ -41,18 +44,25 @@
             });
             return false;
         }
+        List<Planet> planetsToColonize = GetPlanetsWithoutGhostColony(homeSystem);
+        // With no free planet and no ghost system of its own at the home node, the initiator would
+        // gain nothing from the absorption: it is refused before any order is posted.
+        if (planetsToColonize.Count == 0 && !HasInitiatorGhostSystem(agency))
+        {
+            Game.LogWarning("{0} has no planet left that {1} can ghost-colonize", new object[]
+            {
+                Context_Empire.MinorEmpire,
+                this.Empire
+            });
+            return false;
+        }
         // Passed as an empty array, so the ghost colonies carry no transiting population.
         TransitingPopulation[] transitingPopulations = new TransitingPopulation[0];
-        for (int i = 0; i < homeSystem.PlanetsColonized.Count; i++)
+        foreach (Planet planet in planetsToColonize)
         {
-            Planet planet = homeSystem.PlanetsColonized[i].Planet;
-            // Planets that already have a ghost colony are skipped, so none gets a second one.
-            if (planet.GhostColonizedPlanet == null)
-            {
-                OrderColonize orderColonize = new OrderColonize(this.Empire.Index, planet.GUID, StarSystemState.Ghost, transitingPopulations);
-                orderColonize.Context = ColonizationContext.Hacking;
-                this.Empire.PlayerControllers.Server.PostOrder(orderColonize);
-            }
+            OrderColonize orderColonize = new OrderColonize(this.Empire.Index, planet.GUID, StarSystemState.Ghost, transitingPopulations);
+            orderColonize.Context = ColonizationContext.Hacking;
+            this.Empire.PlayerControllers.Server.PostOrder(orderColonize);
         }
         // Posted after every colonize order, addressed with the index of the home system's owning
         // empire.
@@ -64,24 +74,65 @@
         return true;
     }
 
+    private List<Planet> GetPlanetsWithoutGhostColony(ColonizedStarSystem homeSystem)
+    {
+        List<Planet> planets = new List<Planet>();
+        for (int i = 0; i < homeSystem.PlanetsColonized.Count; i++)
+        {
+            Planet planet = homeSystem.PlanetsColonized[i].Planet;
+            // Planets that already have a ghost colony are skipped, so none gets a second one.
+            if (planet.GhostColonizedPlanet == null)
+            {
+                planets.Add(planet);
+            }
+        }
+        return planets;
+    }
+
+    private bool HasInitiatorGhostSystem(DepartmentOfTheInterior agency)
+    {
+        foreach (ColonizedStarSystem ghostSystem in GetGhostSystemsAtHomeNode(agency))
+        {
+            if (ghostSystem.Empire.Index == this.Empire.Index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void ClientInitialize()
     {
         base.ClientInitialize();
         Context_Empire.MinorEmpire.IsBeingIntegrated = true;
         DepartmentOfTheInterior agency = Context_Empire.MinorEmpire.GetAgency<DepartmentOfTheInterior>();
         Game.AssertNotNull(agency);
-        IColonizedStarSystemRepositoryService service = global::Cyrotor.Unity.Framework.Services.GetService<IColonizedStarSystemRepositoryService>();
-        Game.AssertNotNull(service);
-        foreach (ColonizedStarSystem colonizedStarSystem in service.GetValues(agency.HomeSystemNode.NodePosition))
+        foreach (ColonizedStarSystem colonizedStarSystem in GetGhostSystemsAtHomeNode(agency))
         {
             // Only raises visibility: a layer already at Visible or above is left as it is, so it
             // is never lowered here.
-            if (colonizedStarSystem.State == StarSystemState.Ghost && colonizedStarSystem.Visibility[this.Empire] < EntityVisibility.Layer.Visible)
+            if (colonizedStarSystem.Visibility[this.Empire] < EntityVisibility.Layer.Visible)
             {
                 colonizedStarSystem.Visibility.SetLayer(this.Empire, EntityVisibility.Layer.Visible, false, false);
             }
         }
         Context_Empire.MinorEmpire.IntegrateTo(this.Empire);
+    }
+
+    // Returns the ghost systems of every empire at the home node, not only the initiator's.
+    private List<ColonizedStarSystem> GetGhostSystemsAtHomeNode(DepartmentOfTheInterior agency)
+    {
+        IColonizedStarSystemRepositoryService service = global::Cyrotor.Unity.Framework.Services.GetService<IColonizedStarSystemRepositoryService>();
+        Game.AssertNotNull(service);
+        List<ColonizedStarSystem> ghostSystems = new List<ColonizedStarSystem>();
+        foreach (ColonizedStarSystem colonizedStarSystem in service.GetValues(agency.HomeSystemNode.NodePosition))
+        {
+            if (colonizedStarSystem.State == StarSystemState.Ghost)
+            {
+                ghostSystems.Add(colonizedStarSystem);
+            }
+        }
+        return ghostSystems;
     }
 
     protected override void ClientTerminate()
